Starting live imaging goes wrong when it is repeated or when it fails. If it is started again while already running, for example by a second finger-down, every ready image is fetched more than once, and one finger-up does not undo it. If the scanner refuses live mode or the image-ready registration, ConnectVerifier still returns true, and other starts can be left half done. However often it is started, each image should be fetched once. A failed registration should leave live imaging off. ConnectVerifier should return false, with the scanner uninitialized, when live imaging cannot start.

Three places start live imaging: ConnectVerifier, the finger-down branch of ProcessFingerDetections, and GoLiveBtn_Click. Each does the same work by hand: it switches live mode on, adds VerifierCB_OnImageReady to VerifierCB.ImageReady, and registers the native image-ready callback. They differ only in what they do with the statuses and in whether they set mbLiveMode, which the finger-down branch does not, and none of them considers that live imaging may already be running.

The repeat problem comes from the plain += on the event. A C# event keeps every subscription it is given, even when target and method are identical, and a matching -= takes away only one. The finger-up branch removes exactly one. The comment in the finger-down branch already admits that downs without ups stack handlers, and ConnectVerifier adds the first subscription before any finger arrives.

Take a successful connect followed by two finger-downs and one finger-up. Today the handler count goes 1, 2, 3 and then back to 2, so while the finger is down each ready image runs VerifierCB_OnImageReady three times, and each run fetches a live image into bmpImage. After the finger-up, two subscriptions are still waiting for the next start. With the new start routine the count is 1 after the connect, 1 after each down, and 0 after the up.

The failure problem is worst in ConnectVerifier. It overwrites the status of USB_SetLiveMode(true) with that of the callback registration, never looks at either, sets mbLiveMode to true regardless, and returns true. Suppose live mode is refused: today the caller gets true and a scanner that probably delivers no live images. Under the new lines the same refusal makes StartLiveImages return the failing status, the scanner is uninitialized, and the caller gets false. The fingerprint code that connects the scanner already branches on a false result, so this reaches a path that exists.

The other two starts do check their statuses with USBFailed, but only by throwing. When USB_SetLiveMode(true) succeeds and the registration then fails, the exception leaves live mode on and the managed handler attached with no working registration behind it. In that case StartLiveImages now calls StopLiveImages, which switches live mode off, clears mbLiveMode, takes the handler away and registers null. Both handlers still throw VerifierException with the original failing status, because the statuses of the cleanup calls are not allowed to replace it.

I put the sequence in one private routine, since the three copies are where the differences crept in. For repeats I drop the handler just before adding it. Removing a handler that is not attached does nothing, so this is safe on the fresh VerifierCallback that ConnectVerifier probably builds each time, and equally safe when live imaging is already running. Skipping the start when mbLiveMode is true looks tempting, but today the finger handlers never touch that flag, and a finger-down is meant to restart live mode on the device, so an early return could suppress a start that is needed.

The stop half matches what the finger-up branch already does, in the same order: live mode off first, then the handler, then the null registration. That branch can therefore use StopLiveImages and still go on to fetch the still image afterwards. The one difference is that mbLiveMode now becomes false on finger-up. Since finger-down now sets it, leaving it alone on finger-up would make the flag wrong, and its summary comment has to describe this too.

Some failure cases need a deliberate choice. If USB_SetLiveMode(true) itself fails, StartLiveImages returns before touching the event or the flag, so a refused restart disturbs nothing that was there before. If the registration fails during a restart, everything is switched off, even though images were arriving a moment earlier. I prefer that to guessing whether the previous native registration survived, and the next finger-down can start again cleanly.

ConnectVerifier returning false where it used to return true is the change a caller will notice. It uses the same USBFailed test that the finger-down and live-button code already applies to these two calls, so the meaning of failure does not vary between starts. It still has to be checked on real hardware that a healthy scanner never answers either call with a status that USBFailed counts as a failure, because such a device would now be refused. Uninitializing before returning false means a failed connect does not leave the scanner initialized behind a negative answer.

Tests need a stand-in for the native calls. They should pin down that connect, down, down followed by one ready image gives one fetch, and that a single up then leaves no handler attached. For failures, a refused live mode and a refused registration should each make ConnectVerifier return false and uninitialize the scanner. A refused registration on finger-down should end with live mode switched off and null registered. The ordinary connect should still return true.

@@ -31,8 +31,8 @@
         /// </summary>
         Bitmap bmpImage;
         /// <summary>
-        /// Tracks whether live mode was last switched on by ConnectVerifier or the live and capture
-        /// handlers.
+        /// True once live imaging has started, until a finger-up, a capture or a failed image-ready
+        /// registration clears it.
         /// </summary>
         private bool mbLiveMode = false;
         private Stopwatch stopWatch;
@@ -59,15 +59,14 @@
             else
                 return false;
 
-            status = VeriferNativeMethods.USB_SetLiveMode(true);
-            mbLiveMode = true;
-            // Live mode is on before the image-ready callback is registered; each ready image then
-            // runs VerifierCB_OnImageReady, which fetches a live image into bmpImage.
-            VerifierCB.ImageReady += new VerifierCallback.ImageReadyEventHandler(this.VerifierCB_OnImageReady);
-            status = VeriferNativeMethods.USB_RegisterLiveImageReadyCallback(VerifierCB.GetCallbackImageReady);
-
-            // The result is true whenever InitializeScanner succeeded, whatever status the later
-            // native calls returned.
+            // A scanner that cannot deliver live images is released and reported as not connected.
+            status = StartLiveImages();
+            if (VeriferNativeMethods.USBFailed(status))
+            {
+                UninitializeScanner();
+                return false;
+            }
+
             return result;
         }
 
@@ -84,6 +83,31 @@
             UninitializeScanner();
         }
 
+        // Returns the first failing status; a failed registration switches live imaging off again.
+        private VerifierStatus StartLiveImages()
+        {
+            VerifierStatus status = VeriferNativeMethods.USB_SetLiveMode(true);
+            if (VeriferNativeMethods.USBFailed(status))
+                return status;
+
+            mbLiveMode = true;
+            // Dropping the handler first keeps it attached only once when live imaging already runs.
+            VerifierCB.ImageReady -= new VerifierCallback.ImageReadyEventHandler(this.VerifierCB_OnImageReady);
+            VerifierCB.ImageReady += new VerifierCallback.ImageReadyEventHandler(this.VerifierCB_OnImageReady);
+            status = VeriferNativeMethods.USB_RegisterLiveImageReadyCallback(VerifierCB.GetCallbackImageReady);
+            if (VeriferNativeMethods.USBFailed(status))
+                StopLiveImages();
+            return status;
+        }
+
+        private void StopLiveImages()
+        {
+            VeriferNativeMethods.USB_SetLiveMode(false);
+            mbLiveMode = false;
+            VerifierCB.ImageReady -= new VerifierCallback.ImageReadyEventHandler(this.VerifierCB_OnImageReady);
+            VeriferNativeMethods.USB_RegisterLiveImageReadyCallback(null);
+        }
+
         public Bitmap GetImage(ImageType type)
         {
             // The success flag is not consulted; the method returns whatever ImageHandler assigned
@@ -127,32 +151,19 @@
             {
                 VerifierStatus status;
                   
-                // Finger down restarts live mode and image-ready events; a failing status throws
-                // VerifierException, which the catch below discards, leaving any earlier step in
-                // place.
+                // Finger down restarts live imaging; a failing status throws VerifierException,
+                // which the catch below discards.
                 if (fingerStatus == FingerState.Down)
                 {
                     this.LogStatus("Finger down");
-                    status = VeriferNativeMethods.USB_SetLiveMode(true); 
+                    status = StartLiveImages();
                     if (VeriferNativeMethods.USBFailed(status))
                         throw new VerifierException(status);
-
-                    // Each finger-down adds another ImageReady subscription, and each finger-up
-                    // removes one, so repeated downs without ups stack handlers.
-                    this.VerifierCB.ImageReady += new VerifierCallback.ImageReadyEventHandler(this.VerifierCB_OnImageReady);
-                    status = VeriferNativeMethods.USB_RegisterLiveImageReadyCallback(this.VerifierCB.GetCallbackImageReady);
-
-                    if (VeriferNativeMethods.USBFailed(status))
-                        throw new VerifierException(status);
-
                 }
                 else if (fingerStatus == FingerState.Up)
                 {
                     this.LogStatus("Finger up");
-                    status = VeriferNativeMethods.USB_SetLiveMode(false); 
-                    
-                    this.VerifierCB.ImageReady -= new VerifierCallback.ImageReadyEventHandler(this.VerifierCB_OnImageReady);
-                    status = VeriferNativeMethods.USB_RegisterLiveImageReadyCallback(null);
+                    StopLiveImages();
 
                     // After live mode stops, the still image is fetched into bmpImage.
                     GetImage(ImageType.StillImage);
@@ -264,13 +275,8 @@
             try
             {
                 VerifierStatus status;
-                // mbLiveMode is set only after live mode is switched on; a VerifierException at
-                // either step skips the steps after it.
-                if (VeriferNativeMethods.USBFailed(status = VeriferNativeMethods.USB_SetLiveMode(true)))
-                    throw new VerifierException(status);
-                mbLiveMode = true;
-                VerifierCB.ImageReady += new VerifierCallback.ImageReadyEventHandler(VerifierCB_OnImageReady);
-                 status = VeriferNativeMethods.USB_RegisterLiveImageReadyCallback(VerifierCB.GetCallbackImageReady);
+                // A failing status skips the log message below.
+                status = StartLiveImages();
                 if (VeriferNativeMethods.USBFailed(status))
                     throw new VerifierException(status);
                 this.LogStatus("USB SDK: LiveImageReady Events started!");
